When an in-store survey has one answer that cannot be stored as its heading's type, such as letters under a whole-number heading, the save fails too late. Updating a list returns -1 after its header has been rewritten and its old answers deleted; saving a new one returns -1 but leaves a header behind. Such an answer should still give -1, but with the stored data untouched. Updating and saving should also read cells by the same rules, so a yes/no answer held as the word True or False is accepted by both.

The in-store survey code writes a list in two steps, a header row in tblInstoreList and then one row per answer in tblInstoreDetails. Both UpdateInstore and SaveInstore report failure as -1, which reads as if nothing happened. What they leave behind says otherwise, and the cause is the moment at which a cell is first checked against the type of its heading.

On the update path that moment is very late. The header is rewritten, the old details are deleted, and only then does the loop pick up each cell and hand it to a parameter of type Int, Float, DateTime, NVarChar or Bit. The cell goes through unconverted, so a value of the wrong kind is refused by the data provider somewhere in the middle of the inserts. By then the earlier answers are gone.

On the save path the conversion is explicit, with Convert.ToInt32 and Convert.ToDateTime, but it sits inside the same insert loop. The header has already been inserted when it runs. The comment on SaveInstore admits this: if only the details fail, the header row stays in the table.

Take an update with two products and one Integer heading named Visits, where the cells hold the strings "4" and "abc". Today the header gets its new times, the old details are deleted, a row for "4" is probably inserted, "abc" fails, and the caller receives -1. The list now holds one new answer and none of the old ones. With the conversion moved ahead, Convert.ToInt32 throws on "abc" before any statement runs, the caller still receives -1, and the header and old answers stand.

The same two cells in a new survey go wrong differently. Today the header is inserted, "4" is stored, Convert.ToInt32 throws on "abc", and -1 comes back while a header with a single detail remains. The visit-saving code calls SaveInstore with the current time and keeps the returned number, so a -1 there goes with a list that nobody has an id for. After the change no header is inserted for those cells.

The obvious alternative is a transaction around header and details. That would cover more, but it depends on what the project's connection wrapper offers, and every command on that path would have to be enlisted; both still have to be checked. A bad cell is also a problem that can be known without asking the database at all, so finding it before the first write is the smaller and more direct cure. It does not stand in the way of a transaction later.

So I want one method, ConvertInstoreCells, that takes the headings and the details and returns a copy of the details with every answer already in its final type. It throws when a cell does not fit, and both public methods call it before they execute their first statement. They already turn a failure into -1, so the result a caller sees for a bad cell keeps its value.

It has to be a copy, for two reasons. The table belongs to the caller, who may still be showing it on a screen, and its columns may be typed: writing the integer 4 back into a string column would just store "4" again. The copy therefore declares every column as object. It keeps the column names and the row order, and it has the same number of rows, so DetailCount comes out the same.

With typed cells in hand, the two insert loops no longer differ in anything that matters. UpdateInstoreDetails can delete the old rows and hand over to SaveInstoreDetails, which then becomes the only place that inserts answers. Its value parameters can take val directly, since the cell it reads is already an int, a double or a DateTime. I keep the signatures of both private methods, because the class is partial and another part could in principle call them.

Merging the rules needs care with Bool. The save path uses Convert.ToInt32, which accepts true, 1 and "1" but throws on "True". The update path passes the raw cell to a Bit parameter, and the provider probably accepts the word "True" there. Applying the save rule everywhere could therefore break updates that work today. I accept both forms: the words true and false in any case become 1 and 0, and everything else goes through Convert.ToInt32 as before. A new survey with "True" under a Bool heading gives -1 today and is stored as 1 afterwards. The words true and false are the one kind of input that newly succeeds on the save path, and it is intended.

Float needs an explicit conversion too. Neither path converts it now, so "abc" under a Float heading would get past a check that covered only integers, dates and booleans, and it would fail after the delete exactly as before. Convert.ToDouble closes that. String cells stay as they are, because any value can be text. A DataType outside the five known ones still leaves all five value columns NULL, since the switch simply does not match it.

Empty cells keep their meaning: DBNull is skipped in the conversion and again in the insert, so no row is written for them. An empty string under an Integer heading is not DBNull and still fails, only now before anything is written. A heading whose Name has no matching column in the details also throws during the conversion, so that mistake stops being destructive as well. Two top-level headings with the same Name would share one converted cell; since the name selects the column, I take that to be a case that does not arise.

What remains is failure inside the database itself, for instance a text longer than its column or a date outside the range of the datetime type. Those still surface during the inserts and can still leave a header or part of the details behind. The comments on both public methods and both detail methods should say so plainly, in place of the present wording, which treats every failure alike and describes the update path as passing cells through unconverted.

Tests should pin the stored state as well as the return value. An update with "abc" under an Integer heading returns -1, with the old header times and old details still there; a save with the same cell returns -1 and the row count of tblInstoreList does not move. The same pair is worth repeating for Float, which has no explicit conversion today. Then one survey with valid cells of all five types, saved and afterwards updated with the same tables, should give identical detail rows both times, with "True" and true both stored as a set bit. A last check is that the caller's own table still holds its original values after the call.

@@ -655,10 +655,63 @@
         }
 
         /// <summary>
-        /// Replaces the list's details completely: it deletes all of them, then inserts one row per
-        /// product and top-level heading that has a non-null value. Nothing wraps these steps in a
-        /// transaction, so a failure returns false with the delete and any earlier inserts already
-        /// applied.
+        /// Returns a copy of the detail table in which every cell under a top-level heading has the
+        /// type its DataType asks for. It throws when a cell does not fit, so callers run it before
+        /// they write anything. The table passed in is not changed.
+        /// </summary>
+        private static DataTable ConvertInstoreCells(DataTable dtInstoreHeadings, DataTable dtInstoreDetails)
+        {
+            // The columns are of type object, because a typed column would turn the values back.
+            DataTable converted = new DataTable();
+            foreach (DataColumn column in dtInstoreDetails.Columns)
+            {
+                converted.Columns.Add(column.ColumnName, typeof(object));
+            }
+            foreach (DataRow r in dtInstoreDetails.Rows)
+            {
+                converted.Rows.Add(r.ItemArray);
+            }
+
+            // Only headings without a PreviousInstoreHeadingId are written. Each heading's Name is
+            // used as the name of a column in the detail table.
+            DataRow[] rows = dtInstoreHeadings.Select("PreviousInstoreHeadingId IS NULL");
+
+            foreach (DataRow r in converted.Rows)
+            {
+                foreach (DataRow dr in rows)
+                {
+                    string name = (string)dr["Name"];
+                    object val = r[name];
+                    if (val != DBNull.Value)
+                    {
+                        switch ((HeadingDataTypes)dr["DataType"])
+                        {
+                            case HeadingDataTypes.Integer:
+                                r[name] = Convert.ToInt32(val);
+                                break;
+                            case HeadingDataTypes.Float:
+                                r[name] = Convert.ToDouble(val);
+                                break;
+                            case HeadingDataTypes.Date:
+                                r[name] = Convert.ToDateTime(val);
+                                break;
+                            case HeadingDataTypes.Bool:
+                                // Convert.ToInt32 rejects the words "True" and "False".
+                                string text = val.ToString().Trim().ToLower();
+                                bool isWord = text.Equals("true") || text.Equals("false");
+                                r[name] = isWord ? Convert.ToInt32(Convert.ToBoolean(text)) : Convert.ToInt32(val);
+                                break;
+                        }
+                    }
+                }
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Replaces the list's details completely: it deletes all of them, then has
+        /// SaveInstoreDetails insert the new ones. Nothing wraps these steps in a transaction, so a
+        /// database failure returns false with the delete and any earlier inserts already applied.
         /// </summary>
         private bool UpdateInstoreDetails(int InstoreListId, DataTable dtInstoreHeadings, DataTable dtInstoreDetails)
         {
@@ -671,49 +724,8 @@
 
                 cmd.Parameters.Clear();
                 
-                // Only headings without a PreviousInstoreHeadingId are written. Each heading's
-                // Name is used as the name of a column in the detail table.
-                DataRow[] rows = dtInstoreHeadings.Select("PreviousInstoreHeadingId IS NULL");
-
-                foreach (DataRow r in dtInstoreDetails.Rows)
-                {
-                    foreach (DataRow dr in rows)
-                    {
-
-
-                        object val = r[(string)dr["Name"]];
-                        if (val != DBNull.Value)
-                        {
-                            cmd.CommandText = "INSERT INTO tblInstoreDetails(InstoreListId, ProductId, InstoreHeadingId, InstoreHeadingDataType, "
-                                            + "IntValue, FloatValue, DateTimeValue, StringValue, BoolValue) ";
-
-                            cmd.CommandText += "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?);";
-
-                            cmd.Parameters.Add(new SqlCommonParameter("InstoreListId", SqlDbType.Int)).Value = InstoreListId;
-                            cmd.Parameters.Add(new SqlCommonParameter("ProductId", SqlDbType.Int)).Value = r["Id"];
-                            cmd.Parameters.Add(new SqlCommonParameter("InstoreHeadingId", SqlDbType.Int)).Value = dr["Id"];
-                            cmd.Parameters.Add(new SqlCommonParameter("InstoreHeadintDataType", SqlDbType.Int)).Value = dr["DataType"];
-                            // Exactly one value column receives the cell, the one that matches the
-                            // heading's DataType; the other four get NULL. This version passes the
-                            // cell through unconverted, unlike SaveInstoreDetails.
-                            cmd.Parameters.Add(new SqlCommonParameter("IntValue", SqlDbType.Int)).Value = ((HeadingDataTypes)dr["DataType"] == HeadingDataTypes.Integer ? r[(string)dr["Name"]] : DBNull.Value);
-                            cmd.Parameters.Add(new SqlCommonParameter("FloatValue", SqlDbType.Float)).Value = ((HeadingDataTypes)dr["DataType"] == HeadingDataTypes.Float ? r[(string)dr["Name"]] : DBNull.Value);
-                            cmd.Parameters.Add(new SqlCommonParameter("DateTimeValue", SqlDbType.DateTime)).Value = ((HeadingDataTypes)dr["DataType"] == HeadingDataTypes.Date ? r[(string)dr["Name"]] : DBNull.Value);
-                            cmd.Parameters.Add(new SqlCommonParameter("StringValue", SqlDbType.NVarChar)).Value = ((HeadingDataTypes)dr["DataType"] == HeadingDataTypes.String ? r[(string)dr["Name"]] : DBNull.Value);
-                            cmd.Parameters.Add(new SqlCommonParameter("BoolValue", SqlDbType.Bit)).Value = ((HeadingDataTypes)dr["DataType"] == HeadingDataTypes.Bool ? r[(string)dr["Name"]] : DBNull.Value);
-
-
-                            cmd.ExecuteScalar();
-                            cmd.Parameters.Clear();
-                        }
-
-
-                    }
-
-                }
-
                 cmd.Dispose();
-                return true;
+                return SaveInstoreDetails(InstoreListId, dtInstoreHeadings, dtInstoreDetails);
             }
             catch
             {
@@ -725,6 +737,8 @@
         /// <summary>
         /// Rewrites the list header, setting both StartTime and FinishTime to InstoreTime, then
         /// rebuilds the details. It returns the same id on success and -1 when either step fails.
+        /// The cells are converted before the header is touched, so a cell that does not fit its
+        /// heading's type leaves the stored list as it was.
         /// </summary>
         public int UpdateInstore(int InstoreListId, DateTime InstoreTime, int Cancel, int IsSent, int CurrentStateId, DataTable dtInstoreHeadings, DataTable dtInstoreDetails)
         {
@@ -733,6 +747,9 @@
                 SqlCommonCommand cmd = sqlConnection.CreateCommand();
                 cmd.CommandType = System.Data.CommandType.Text;
                 
+                // Throws on a cell of the wrong type, before anything has been written.
+                dtInstoreDetails = ConvertInstoreCells(dtInstoreHeadings, dtInstoreDetails);
+
                 cmd.CommandText += "Update tblInstoreList SET StartTime=?,FinishTime=?, DetailCount=?, Cancel=?, IsSent=?, CurrentStateId=?  WHERE Id=" + InstoreListId;
                 
                 cmd.Parameters.Add(new SqlCommonParameter("StartTime", SqlDbType.DateTime)).Value = InstoreTime;
@@ -768,7 +785,8 @@
 
         /// <summary>
         /// Inserts a new list header and its details and returns the new id, or -1 when any step
-        /// fails. If only the details fail, the header row stays in the table.
+        /// fails. A cell that does not fit its heading's type fails before the header is inserted.
+        /// If the database refuses a detail row, the header row stays in the table.
         /// </summary>
         public int SaveInstore(DateTime InstoreTime, int Cancel, int IsSent, int CurrentStateId, DataTable dtInstoreHeadings, DataTable dtInstoreDetails, int CustomerId)
         {
@@ -776,6 +794,9 @@
             {
                 SqlCommonCommand cmd = sqlConnection.CreateCommand();
                 cmd.CommandType = System.Data.CommandType.Text;
+
+                // Throws on a cell of the wrong type, before anything has been written.
+                dtInstoreDetails = ConvertInstoreCells(dtInstoreHeadings, dtInstoreDetails);
 
                 cmd.CommandText += "INSERT INTO tblInstoreList (StartTime,FinishTime, DetailCount, Cancel, IsSent, CurrentStateId, CustomerId) VALUES (?,?, ?, ?, ?, ?, ?) ";
                 cmd.Parameters.Add(new SqlCommonParameter("StartTime", SqlDbType.DateTime)).Value = InstoreTime;
@@ -813,9 +834,9 @@
 
 
         /// <summary>
-        /// Works like UpdateInstoreDetails but without the delete, because the list is new. Integer
-        /// and Bool cells are converted with Convert.ToInt32 and Date cells with
-        /// Convert.ToDateTime, so a cell that cannot be converted makes the method return false.
+        /// Inserts one row per product and top-level heading that has a non-null value, for new and
+        /// updated lists alike. The cells are expected to come from ConvertInstoreCells. When an
+        /// insert fails it returns false, and the rows inserted before it stay.
         /// </summary>
         private bool SaveInstoreDetails(int InstoreListId, DataTable dtInstoreHeadings, DataTable dtInstoreDetails)
         {
@@ -844,11 +865,13 @@
                             cmd.Parameters.Add(new SqlCommonParameter("ProductId", SqlDbType.Int)).Value = r["Id"];
                             cmd.Parameters.Add(new SqlCommonParameter("InstoreHeadingId", SqlDbType.Int)).Value = dr["Id"];
                             cmd.Parameters.Add(new SqlCommonParameter("InstoreHeadintDataType", SqlDbType.Int)).Value = dr["DataType"];
-                            cmd.Parameters.Add(new SqlCommonParameter("IntValue", SqlDbType.Int)).Value = ((HeadingDataTypes)dr["DataType"] == HeadingDataTypes.Integer ? (object)Convert.ToInt32(r[(string)dr["Name"]]) : DBNull.Value);
-                            cmd.Parameters.Add(new SqlCommonParameter("FloatValue", SqlDbType.Float)).Value = ((HeadingDataTypes)dr["DataType"] == HeadingDataTypes.Float ? r[(string)dr["Name"]] : DBNull.Value);
-                            cmd.Parameters.Add(new SqlCommonParameter("DateTimeValue", SqlDbType.DateTime)).Value = ((HeadingDataTypes)dr["DataType"] == HeadingDataTypes.Date ? (object)Convert.ToDateTime(r[(string)dr["Name"]]) : DBNull.Value);
-                            cmd.Parameters.Add(new SqlCommonParameter("StringValue", SqlDbType.NVarChar)).Value = ((HeadingDataTypes)dr["DataType"] == HeadingDataTypes.String ? r[(string)dr["Name"]] : DBNull.Value);
-                            cmd.Parameters.Add(new SqlCommonParameter("BoolValue", SqlDbType.Bit)).Value = ((HeadingDataTypes)dr["DataType"] == HeadingDataTypes.Bool ? (object)Convert.ToInt32(r[(string)dr["Name"]]) : DBNull.Value);
+                            // Exactly one value column receives the cell, the one that matches the
+                            // heading's DataType; the other four get NULL.
+                            cmd.Parameters.Add(new SqlCommonParameter("IntValue", SqlDbType.Int)).Value = ((HeadingDataTypes)dr["DataType"] == HeadingDataTypes.Integer ? val : DBNull.Value);
+                            cmd.Parameters.Add(new SqlCommonParameter("FloatValue", SqlDbType.Float)).Value = ((HeadingDataTypes)dr["DataType"] == HeadingDataTypes.Float ? val : DBNull.Value);
+                            cmd.Parameters.Add(new SqlCommonParameter("DateTimeValue", SqlDbType.DateTime)).Value = ((HeadingDataTypes)dr["DataType"] == HeadingDataTypes.Date ? val : DBNull.Value);
+                            cmd.Parameters.Add(new SqlCommonParameter("StringValue", SqlDbType.NVarChar)).Value = ((HeadingDataTypes)dr["DataType"] == HeadingDataTypes.String ? val : DBNull.Value);
+                            cmd.Parameters.Add(new SqlCommonParameter("BoolValue", SqlDbType.Bit)).Value = ((HeadingDataTypes)dr["DataType"] == HeadingDataTypes.Bool ? val : DBNull.Value);
 
 
                             cmd.ExecuteScalar();
